The stored-procedure helper can only run its procedure synchronously. Opening the connection and each round trip to the server block the calling thread. The repositories that use it already expose Task-returning methods, but they have to run the call synchronously and then wrap the result in a completed task. That ties up a thread for the whole database call.

The helper should also be able to open the connection and run the procedure asynchronously, for both the reader and the non-query cases, and it should support cancellation. The existing synchronous calls, parameters and the return value must keep working exactly as they do today.

DataManager wraps one SqlConnection and one SqlCommand set up as a stored procedure call. It adds a return-value parameter named @RETURN_VALUE in the constructor and exposes it through ReturnValue. There are two ways to run the command: ExecuteReader(CommandBehavior) and ExecuteNonQuery(). Both call the private Open(), which opens the connection only if its State is not already Open, and then call the matching synchronous method on the command. Nothing in the class can be awaited, so every connection open and every server round trip blocks the caller.

That matters because the repository layer on top of this is already shaped as asynchronous. The user repository ends one of its methods with Task.FromResult(dbLayer.ReturnValue). The signature promises a task, but all the work happens synchronously before the task is made. A caller that awaits such a method gets no benefit: the request thread waits on the network for the open and for the call. The class is the only place where a real asynchronous call can start, because it holds the command and the connection privately.

SqlConnection and SqlCommand already provide OpenAsync, ExecuteReaderAsync and ExecuteNonQueryAsync, all of which take a CancellationToken. So the change is to give DataManager asynchronous counterparts of its two execution methods, plus a private asynchronous version of Open with the same open-only-if-needed logic. I am not replacing the synchronous methods. Other code and the tests call them, and a mix of sync and async callers during migration is normal. Each async method takes an optional CancellationToken, written as default(CancellationToken) to match the C# level the file is written for. Each awaits with ConfigureAwait(false), because this is a library with no reason to return to a captured context.

I considered returning _connection.OpenAsync directly from a non-async helper and handing back a completed task when the connection is already open. An async helper with a conditional await is simpler and reads like the existing Open(). It avoids depending on a completed-task helper that older target frameworks lack. The execution methods also await rather than return the inner task. This keeps the open and the execute in order, and any exception from either surfaces through the same task.

The new reader method mirrors ExecuteReader. It takes the CommandBehavior and leaves the connection open until the instance is disposed, and its summary says so in the same words. The non-query method returns the affected row count, as ExecuteNonQuery does. ReturnValue stays the same property reading @RETURN_VALUE. Once the awaited ExecuteNonQueryAsync completes, the return value and output parameters such as @ResetKey are filled in, exactly as after the synchronous call. The class summary currently describes only running the procedure, so I extend it to say the procedure can be run either way and that ReturnValue is read after the run completes.

The change needs two imports: System.Threading for CancellationToken and System.Threading.Tasks for Task. Nothing else in the file changes shape. Add and the indexer are untouched, the constructor still registers the return-value parameter, and Dispose still disposes the command and then the connection.

Edge cases. If the token is already cancelled, or is cancelled while the connection opens, OpenAsync ends with a cancellation exception and the command never runs. If the connection is already open from an earlier call on the same instance, the async helper skips the open, just as Open() does. That allows a synchronous call followed by an asynchronous one on one DataManager. Concurrent calls on one instance are not supported, but neither SqlConnection nor the current class supports them either. A missing procedure still fails with a SqlException whose message names the procedure. The difference is that it arrives through the awaited task instead of being thrown directly.

As an example, take the reset-password procedure with @ActivityFrom set to DBNull and an output @ResetKey of size 20. Today the caller runs ExecuteNonQuery(), blocks until the server answers, then reads ReturnValue and gets 6129, as the existing test expects. With the new lines the caller awaits ExecuteNonQueryAsync(), the thread is free during the open and the call, and ReturnValue afterwards is still 6129. For a procedure named usp_Missing, ExecuteNonQuery() throws immediately with a message containing usp_Missing. Awaiting ExecuteNonQueryAsync() throws the same kind of exception with the same name in its message.

Tests should pin this down. An async version of the reset-password test should await the new non-query method and assert both the 6129 return value and that @ResetKey has been filled. An async version of the missing-procedure test should use ThrowsAnyAsync and check that the message contains usp_Missing. A reader test should await the reader, read it to the end, close it, and only then check ReturnValue. A test with an already-cancelled token should show that the call fails with a cancellation exception.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Valribex.Utilities.DataAccess.Core
 {
     /// <summary>
-    /// Runs one stored procedure with its parameters; the procedure's return value is kept in a
-    /// return-value parameter and read through ReturnValue.
+    /// Runs one stored procedure with its parameters, either synchronously or asynchronously; the
+    /// procedure's return value is kept in a return-value parameter and read through ReturnValue
+    /// once the run has completed.
     /// </summary>
     public class DataManager : IDisposable
     {
@@ -60,10 +63,35 @@
             return _command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the procedure asynchronously and returns its reader; the connection stays open until
+        /// this instance is disposed.
+        /// </summary>
+        public async Task<SqlDataReader> ExecuteReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await OpenAsync(cancellationToken).ConfigureAwait(false);
+            return await _command.ExecuteReaderAsync(behavior, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the procedure asynchronously and returns the number of rows affected.
+        /// </summary>
+        public async Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await OpenAsync(cancellationToken).ConfigureAwait(false);
+            return await _command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         private void Open()
         {
             if (_connection.State != ConnectionState.Open)
                 _connection.Open();
+        }
+
+        private async Task OpenAsync(CancellationToken cancellationToken)
+        {
+            if (_connection.State != ConnectionState.Open)
+                await _connection.OpenAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public void Dispose()
